The resolver that the bootstrapper installs in Caliburn's IoC.GetInstance only knows the four dialog view models. A request for any other type fails with the dictionary's bare "The given key was not present in the dictionary." message. That message names neither the missing type nor what could have been asked for, which makes a wrong registration slow to track down.

Requests for services the program already owns, the event aggregator and the window manager, also fail instead of returning the shared instances. The resolver should hand those back, and any unknown request should fail with a message that names the type and lists the known ones.

Today `IoC.GetInstance` is set to `type => dialogs[type]()`. Every request goes straight to the `Dictionary<Type, Func<object>>` indexer. For `AboutViewModel`, `HelpViewModel`, `LicenseViewModel` and `ReportABugViewModel` this works: the factory runs and a fresh view model comes back. For every other type the indexer throws `KeyNotFoundException` with the framework's generic text. A null type makes the same indexer throw `ArgumentNullException` whose parameter is called "key", which is a name that exists nowhere in this code.

The comment above the assignment already admits the missing-type behaviour. It says that asking for a type missing from the dictionary throws `KeyNotFoundException`. So the crash itself is documented, but it is unhelpful. The one thing a developer needs when a dialog is added to the toolbar or dashboard and not registered here is the name of the type that was asked for. The exception withholds exactly that.

The second gap is that the hook is global. Caliburn's own helpers and the extras library probably ask it for framework services such as `IEventAggregator` or `IWindowManager`, and so might any view model written the Caliburn way. `CreateShell` already holds both. The aggregator is `events`, the instance the opening comment says every view model must share. The window manager is the `windowManager` parameter. Resolving either through the hook throws today. Worse, if someone "fixes" that by adding a factory to `dialogs`, they would get a new aggregator per call. Messages would then silently stop reaching the other view models.

I keep the two kinds of registration apart. Shared services go into a second dictionary, `Dictionary<Type, object>`, that holds instances rather than factories. Dialogs keep their `Func<object>` factories, so each dialog request still creates a new view model, as the existing comment promises. I considered folding everything into `dialogs` with factories like `() => events`. That would work, but it blurs the difference between "new each time" and "always the same one", and that difference is the whole point of the aggregator. The name `dialogs` would also stop being true.

The lookup moves into a private static `Resolve` method that takes both dictionaries and the requested type. The lambda becomes `type => Resolve(services, dialogs, type)`, so the hook keeps the same shape it has now. The method checks services first, then dialogs. A null type throws `ArgumentNullException` naming "type". A type found in neither throws `KeyNotFoundException`, the same exception type as today, so anything that catches it keeps working. Its message now gives the requested type's full name and the sorted short names of every registered type. The list comes from `Concat`, `Select` and `OrderBy` over the two key sets, which needs `System.Linq`. I sort with `StringComparer.Ordinal` so the text does not depend on the machine's culture, and I call `ToArray` before `string.Join`.

Take a request for `typeof(ShellViewModel)`, which is not registered. Today it throws `KeyNotFoundException` with "The given key was not present in the dictionary." Afterwards it throws `KeyNotFoundException` with "No instance of " followed by the full name of `ShellViewModel`, then " can be created through IoC.GetInstance. Known types: AboutViewModel, HelpViewModel, IEventAggregator, IWindowManager, LicenseViewModel, ReportABugViewModel." Now take a request for `typeof(IEventAggregator)`. Today it throws the same bare exception. Afterwards it returns `events`, the very instance passed to `TimeEntriesViewModel`, `UsersViewModel` and the others. A second request returns that same reference again.

Dialog behaviour does not change. `typeof(AboutViewModel)` still runs `() => new AboutViewModel(softwareService)` on every call, and two calls still give two distinct objects. The licence view model is still built from `licenseService` exactly as before. I deliberately do not register `licenseService` as a shared service. Nothing here needs it, and it stays wired only where it is wired now.

The header comment, the class summary and the comment above the hook describe the resolver. All three have to say that shared services come back as one instance, that dialogs are created per request, and that an unknown type's exception names it. Otherwise they would describe the old dictionary-only behaviour.

A few edge cases are worth noting. If a caller passes a null `windowManager`, a request for `IWindowManager` returns null rather than throwing. That matches what the toolbar and dashboard already receive, so I leave it. Calling `CreateShell` a second time replaces the hook with one that closes over the new instances, just as it does today. A request for a concrete `EventAggregator` or some other subtype is still unknown and gets the descriptive exception, because lookup stays exact by type. I keep it that way on purpose, to avoid guessing between candidates.

A test should install the shell and then check three things through `IoC.GetInstance`. First, two requests for `IEventAggregator` return the same reference, and two requests for `HelpViewModel` return different ones. Second, an unregistered type throws `KeyNotFoundException` whose message contains the type's full name and "AboutViewModel". Third, a null type throws `ArgumentNullException` with `ParamName` equal to "type".

@@ -2,11 +2,13 @@
  * Builds the program's object graph by hand. The event aggregator, QuickBooks session, both
  * settings managers and the Easy Projects connection are created once and handed to every view
  * model, so the three import sections share the same connections and messages. Dialog view models
- * are created on demand through Caliburn's IoC.GetInstance, and the shell receives the toolbar,
- * footer, dashboard and the three sections.
+ * are created on demand through Caliburn's IoC.GetInstance, which also hands back the shared event
+ * aggregator and window manager and names the type in its exception when asked for one it does not
+ * know. The shell receives the toolbar, footer, dashboard and the three sections.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Caliburn.Micro;
 using Caliburn.Micro.Extras;
 using Evtalix.Framework.Common;
@@ -24,6 +26,7 @@
 {
     /// <summary>
     /// Creates the program's classes and joins them; the start shows the shell it returns.
+    /// It also installs the resolver behind Caliburn's IoC.GetInstance for dialogs and shared services.
     /// </summary>
     public static class AppBootstrapper
     {
@@ -46,9 +49,17 @@
                 { typeof(LicenseViewModel), () => new LicenseViewModel(licenseService) },
                 { typeof(ReportABugViewModel), () => new ReportABugViewModel() }
             };
-            // Each call creates a new dialog view model; asking for a type missing from the
-            // dictionary throws KeyNotFoundException.
-            IoC.GetInstance = type => dialogs[type]();
+            // Services the whole program shares; a request for one of these returns the single
+            // instance built above instead of a new object.
+            var services = new Dictionary<Type, object>
+            {
+                { typeof(IEventAggregator), events },
+                { typeof(IWindowManager), windowManager }
+            };
+            // Shared services come back as the same instance each time, each dialog request
+            // creates a new view model, and a type known to neither throws KeyNotFoundException
+            // naming the type and listing the known ones.
+            IoC.GetInstance = type => Resolve(services, dialogs, type);
 
             // Each section gets its own connection view models, but they all wrap the same
             // connection and qbSession, so connecting in one section connects every section.
@@ -88,5 +99,38 @@
                 new DashboardViewModel(events, licenseService, windowManager),
                 timeEntries, users, customers);
         }
+
+        // Answers Caliburn's IoC.GetInstance. Shared services come back as the one instance built
+        // in CreateShell; dialog view models are created anew on every call.
+        private static object Resolve(
+            IDictionary<Type, object> services,
+            IDictionary<Type, Func<object>> dialogs,
+            Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type", "IoC.GetInstance was asked for an instance without a type.");
+            }
+
+            object service;
+            if (services.TryGetValue(type, out service))
+            {
+                return service;
+            }
+
+            Func<object> create;
+            if (dialogs.TryGetValue(type, out create))
+            {
+                return create();
+            }
+
+            var known = services.Keys.Concat(dialogs.Keys)
+                .Select(t => t.Name)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+            throw new KeyNotFoundException(string.Format(
+                "No instance of {0} can be created through IoC.GetInstance. Known types: {1}.",
+                type.FullName, string.Join(", ", known)));
+        }
     }
 }
